A wave entry can hand its NPCs to a spawner only one time, even though its NPCs may be created in several rounds. Anything created after the first spawn, including when that spawn came too early and found nothing, is refused with the "objects already spawned" warning. Those NPCs never enter play, yet they still count when the entry is checked for deaths, so the wave can hang. Repeated rounds also reuse the same object names. Each spawn should hand over every NPC no spawner has taken yet, none twice, and names should stay distinct across rounds.

The trouble comes from two pieces of state that do not agree. CreateNpcs appends to createdEnemies_ on every call, and its own comment says that a repeated call adds to the list instead of replacing it. SpawnWaveEntry, on the other hand, remembers only a single boolean for the whole entry. Once spawned_ is true, the method prints its warning and returns, whatever has been put into the list since. So the entry accepts more NPCs but has no way left to let them out.

The consequence reaches further than a missing enemy. AllEnemiesAreDead walks the same createdEnemies_ list and asks each NPC for IsDead. An NPC that was created but never queued sits in that list like any other. It is probably never killed, because it never enters play, so the entry most likely never reports itself as cleared. Whatever waits for the wave to end would then wait for good.

Take prefix "w1", pattern "Drone" and a Count of 2, with the calls running create, spawn, create, spawn. Under the present lines the first round makes "w1_Drone_0" and "w1_Drone_1", and the first spawn queues both. The second round makes two more NPCs, so the list holds four. The second spawn sees spawned_ already true, prints the warning and queues nothing. Two of the four NPCs are stranded.

The same example shows the second fault. The loop passes i straight through as the instance index, and i starts at zero each time, so the second round produces "w1_Drone_0" and "w1_Drone_1" again. The comment in CreateOneNpc admits as much when it says the index keeps names distinct within one call. Those names go to LevelManager.InitNpc. I still have to check whether the world looks objects up by name, but two live objects with one name are a poor thing to hand it, and once the second round can really spawn, the clash stops being theoretical.

The order of calls can go wrong in another way. If SpawnWaveEntry runs before CreateNpcs, the list is empty, the loop does nothing, and spawned_ is set regardless. When two NPCs are created afterwards, the next spawn is refused although nothing was ever queued. The warning text, which claims that objects are already spawned, is simply untrue in that case.

The entry needs to know which NPCs have been handed over, not whether a spawn was once attempted. Since the list only ever grows at its end and spawning goes through it from the front, a single position is enough. I keep handedOverCount_ beside the list: everything before it has gone to a spawner, everything from it onward is waiting. A small private method, HasEnemiesToSpawn, compares the position with the list's Count, so the guard and the loop share one definition of waiting.

With that, the first example comes out right. After the first spawn the position is 2 and the list holds two. The second round brings the list to four, with names "w1_Drone_2" and "w1_Drone_3", because the index now starts at the number of NPCs already kept. The second spawn finds 2 below 4, queues those two and leaves the position at 4. In the early-spawn example the first call leaves the position at 0, and the later call finds 0 below 2 and queues both.

I considered resetting spawned_ to false inside CreateNpcs. That looks smaller, but the loop would then walk the whole list again and queue the first round a second time, which is worse than the present fault. Clearing the list at each creation would avoid this, but it would forget NPCs from the first round that may still be alive, and the entry could report itself cleared too soon. It would also break the documented behaviour that repeated creation adds. A separate list of waiting NPCs would work, but then the death check would have to read two lists for no gain.

I keep the spawned_ flag alongside the position, because the two answer different questions. A first spawn on an entry with no NPCs is silent today, and an entry with a Count of zero can reach that point legitimately. If the warning depended only on having nothing to hand over, that silent case would start to complain. Requiring both conditions keeps the first call quiet and still warns, with the same text, when a repeated call brings nothing new.

The position moves forward only after AddObjectToSpawn returns. If the spawner throws partway through, the NPCs it has taken are behind the position and the others are still waiting, so a later call picks up from the one that failed. Under the present lines the flag is set before the loop, so such an interruption strands the remainder. NPCs are still queued in the order in which they were created.

Callers that create once and spawn once should notice nothing: the index starts at zero on an empty list, so the names are the same, and the same NPCs arrive in the same order. EnemiesManager calls CreateOneNpc directly with its own tag as the index, and neither the signature nor the name format changes, so that path keeps its names. AllEnemiesAreDead needs no new logic, since counting waiting NPCs is correct once they can actually be spawned; I only state that in its comment. The comments that promise one spawn per entry, or distinct names within one call, have to be brought into line.

A test should pin down the repeated sequence: after create, spawn, create, spawn with a Count of 2, the spawner has received four different NPCs, each once, and their names all differ. A second case should spawn before creating and check that the next spawn delivers both NPCs. A third should spawn twice with no creation in between and confirm that the second call queues nothing. For the death check, it is worth asserting that an entry whose first round is dead but whose second round is alive and waiting does not count as cleared.

@@ -1,8 +1,10 @@
 /*
  * Describes one part of an enemy wave: a character pattern name and how many NPCs of it to make.
- * CreateNpcs looks up the pattern, creates Count NPCs and keeps them in a list. SpawnWaveEntry
- * later hands those NPCs to an EnemySpawner, once only. AllEnemiesAreDead reports whether every
- * kept NPC is dead, so the calls are meant to run as create, then spawn, then check for deaths.
+ * CreateNpcs looks up the pattern, creates Count NPCs and adds them to a list. SpawnWaveEntry
+ * later hands those NPCs to an EnemySpawner, each of them once only. AllEnemiesAreDead reports
+ * whether every kept NPC is dead, so the calls are meant to run as create, then spawn, then check
+ * for deaths. Create and spawn may be repeated: a later spawn hands over only the NPCs that no
+ * spawner has taken yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,11 @@
 
         //================================================================================
         //--------------------------------------------------------------------------------
+		// Every NPC made by CreateNpcs, in order of creation. The list only grows at its end.
 		List<NPCController> createdEnemies_ = new List<NPCController>();
+		// How many NPCs from the front of createdEnemies_ a spawner has already taken. The ones
+		// from this position onward are still waiting for SpawnWaveEntry.
+		int handedOverCount_ = 0;
         //--------------------------------------------------------------------------------
         public void CreateNpcs(GameWorld world, InventoryOwner invOwner, string prefix)
 		{
@@ -72,18 +78,22 @@
 			}
 
 			// A Count of zero or less creates nothing. Calling CreateNpcs again adds to the
-			// existing list instead of replacing it.
+			// existing list instead of replacing it; the new NPCs wait for the next call of
+			// SpawnWaveEntry. The index goes on from the NPCs already kept, so that a second
+			// call with the same prefix does not repeat the names of the first.
+			int firstIndex = createdEnemies_.Count;
 			for (int i = 0; i < this.Count; ++i)
 			{
-				var npc =CreateOneNpc(world, invOwner, character, prefix, i );
+				var npc = CreateOneNpc(world, invOwner, character, prefix, firstIndex + i);
 				createdEnemies_.Add(npc);
 			}
 		}
 		//--------------------------------------------------------------------------------
 		internal static NPCController CreateOneNpc(GameWorld world, InventoryOwner invOwner, PCharacter pattern, string prefix, int instanceIndex)
 		{
-            // Example: prefix "w1", pattern "Drone" and index 2 give "w1_Drone_2"; the index keeps
-            // the names distinct within one call.
+            // Example: prefix "w1", pattern "Drone" and index 2 give "w1_Drone_2". Only the index
+            // tells apart NPCs with the same prefix and pattern, so the caller has to pass a
+            // different one each time.
             string goName = prefix + "_" + pattern.PatternName + "_" + instanceIndex;
             NPCController npc = LevelManager.InitNpc(world, pattern, goName);
 			// With an inventory owner the NPC is placed into it through PutIntoCocon; without one
@@ -96,29 +106,39 @@
 			return npc;
 		}
 		//--------------------------------------------------------------------------------
+		bool HasEnemiesToSpawn()
+		{
+			return this.handedOverCount_ < this.createdEnemies_.Count;
+		}
+		//--------------------------------------------------------------------------------
 		bool spawned_ = false;
         public void SpawnWaveEntry(EnemySpawner spawner)
 		{
-			// The flag is never reset, so an entry hands its NPCs to a spawner at most once.
-			if (this.spawned_ != false)
+			// A repeated call is refused only when it has nothing new to hand over. The first
+			// call is never refused, not even for an entry without any NPCs.
+			if (this.spawned_ && !this.HasEnemiesToSpawn())
 			{
 				System.Console.WriteLine("WARNING: SpawnWaveEntry - objects already spawned.");
 				return;
 			}
 			this.spawned_ = true;
 
-			// Only NPCs already made by CreateNpcs are queued; if none were made, the entry still
-			// counts as spawned.
-			foreach (var enemy in this.createdEnemies_)
+			// Go on from where the last call stopped. The position moves only after the spawner
+			// has taken the NPC, so none is queued twice, and if the spawner throws, the rest
+			// stay waiting for the next call.
+			while (this.HasEnemiesToSpawn())
 			{
+				var enemy = this.createdEnemies_[this.handedOverCount_];
 				spawner.AddObjectToSpawn(enemy);
+				++this.handedOverCount_;
 			}
 		}
 		//--------------------------------------------------------------------------------
 		public bool AllEnemiesAreDead()
 		{
 			// An empty list returns true, so an entry whose pattern failed to load or whose Count
-			// is zero counts as cleared at once.
+			// is zero counts as cleared at once. NPCs still waiting for a spawner are checked
+			// too, so an entry with a living NPC left to spawn is not cleared.
 			foreach (var enemy in createdEnemies_)
 			{
 				if (false == enemy.IsDead)
